A minigame block with a setup mistake or a faulty banner fails badly today. If its banner throws while being set up or played, the error escapes from EnableMinigame, the block never opens, and later enables may reuse a half-built banner. If a camera transform is assigned without its camera, the intro and outro throw, and an animated disable never hides the block. We want such a block to open and close anyway, unpaused when its banner fails, with a logged error naming the block and the problem. HasBanner must also stop reporting a banner whose completion handling throws.

The block coordinates several things that can each go wrong: a banner presenter built from a prefab, a pause request, and camera tweens. Today any exception from one of them runs straight through the middle of the sequence and leaves the rest undone. What bothers me is less the exception than the state it leaves behind, because the player ends up with a minigame that does not open or does not go away.

The banner path is the worst case. In the banner branch of EnableMinigame the presenter is instantiated, placed and initialized, then hasBanner is set to true, the banner is played, and only after that does ExecuteBlockEnable run, followed by the pause request. An exception from either the presenter's Initialize or its playback therefore means the block is never enabled. A decorative announcement takes the whole minigame down with it.

There is a second trap in the same place. The _bannerPresenter field is assigned right after Instantiate, before Initialize is called. If Initialize throws, the field still holds the object, and the creation branch is guarded by _bannerPresenter == null. The next enable skips creation and plays a presenter that never finished initializing, so the second failure may look quite different from the first and point at the wrong cause.

Take a block whose label key is "BANNER_TAP" and whose presenter throws in Initialize. With the present lines, EnableMinigame(false) throws, the block stays inactive if it was inactive, and hasBanner keeps its earlier value, which is true on a fresh block. With the new lines the same call returns normally, the block is enabled, no pause is requested, hasBanner is false, _bannerPresenter is null again, and the log holds one error naming the block and "BANNER_TAP" and saying that the banner could not be prepared.

I want the fallback to match what the branch just above already does for a block without a banner: enable it and leave hasBanner false. That is an outcome the rest of the game already meets, so I do not invent a new state. The pause must depend on the banner having started, because the banner callback is what asks to resume. Pausing after a failed banner would freeze the game with nobody left to release it.

Catching inside the public ExecuteBanner is the other option, but it returns nothing, so EnableMinigame could not learn whether to pause. A private step that reports success keeps that decision in one place, and ExecuteBanner keeps its signature and still lets a direct caller see the exception. I catch Exception broadly there since the presenter can fail in ways this class cannot enumerate, and the full exception goes into the message so its stack trace is not lost.

The order around hasBanner needs care. The presenter might invoke its callback before its own ExecuteBanner returns, and that callback clears the flag. If I assigned the flag from the result afterwards, I would overwrite the clear and report a finished banner as pending. So the flag still goes to true immediately before playback, and only the failure path sets it back to false.

On failure I destroy the presenter's game object and null the field, whether preparation or playback failed. That makes the next enable start from the prefab again. Keeping the object would be cheaper but brings back the half-built reuse. One thing still has to be checked: whether a presenter that fails midway through playback can leave a tween behind that later fires its callback, since destroying the object probably stops its coroutines but not necessarily every tween.

The completion callback has a smaller version of the same weakness. It requests the resume, raises ExtraEnableEvent, and clears hasBanner last. If either call throws, the flag stays true although the banner is over, and whoever polls HasBanner goes on waiting. A finally around the two calls fixes that while keeping their order and letting the exception out as it does now. I do not swallow it, because a failed resume or a failed FTUE event is a real fault that belongs to those managers.

The fallback does not raise ExtraEnableEvent. That event belongs to a banner which has finished, and the branch without a banner does not lead to it through this callback either. Whether some FTUE step waits for it after a failed banner is worth checking, but raising it here would claim something that did not happen.

The camera side is a different kind of mistake. The intro reads CameraRig.orthographic as soon as it gets past the early return, and the outro does so after killing running tweens. When CameraTransform is assigned in the inspector and CameraRig is forgotten, that read throws. In DisableMinigame(true) the deactivation sits in the callback handed to the outro, so the callback never runs and the block stays active. With the new check the error is logged, the callback runs at once, and SetActive(false) takes effect.

I considered looking the camera up from CameraTransform when the field is empty, but that guesses at the scene setup and hides the mistake. Skipping the camera part and saying which field is empty is more honest. I also leave the rotation out in that case, since half an animation would look like a tuning problem instead of a missing reference. The comment in DisableMinigame has to change too, because deactivation does not always wait for a tween.

Correctly configured blocks should notice nothing. Banner preparation still places the presenter under the block's parent with a reset local transform, playback still precedes enabling, and the pause still comes last. The existing tests build a block with HasHUDActive turned off or MinigameObject assigned, and no banner or camera, so they meet neither new error message. That matters because an unexpected logged error can fail a Unity test by itself.

Tests should pin down a presenter that throws in Initialize: the block ends up active, HasBanner is false, no pause is requested, and a second enable instantiates a new presenter. A presenter that throws on playback should give the same result, with the message saying played and not prepared. For the camera, a block with a transform and no rig should become inactive after DisableMinigame(true) and should run onComplete exactly once from each animation. A last case should make ExtraEnableEvent throw and check that the flag is cleared all the same.

@@ -3,7 +3,9 @@
  * tween, and switches the HUD along with it. When a banner prefab is set and the FTUE step is past
  * 0, enabling spawns a banner presenter once, plays it, and pauses the game until the banner's
  * completion callback resumes play. HasBanner reports whether that banner is still pending; the
- * callback clears the flag.
+ * callback clears the flag. A banner that fails to start is logged and dropped: the block is then
+ * enabled without a pause, and the next enable builds a fresh presenter. A camera transform
+ * assigned without its camera is logged too, and the camera tweens are skipped.
  */
 using UnityEngine;
 using System;
@@ -15,7 +17,7 @@
     private MGBannerPresenter _bannerPresenter;
     /// <summary>
     /// True while a banner shown by EnableMinigame has not yet finished; it is cleared by the
-    /// banner callback or by a banner-less enable.
+    /// banner callback, by a banner-less enable, or when the banner fails to start.
     /// </summary>
     private bool hasBanner = true;
 
@@ -59,22 +61,65 @@
             hasBanner = false;
         }
         else {
-            // The presenter is created only once and is reused on later enables, placed under the
-            // block's parent with a reset local transform.
-            if(_bannerPresenterPrefab != null && _bannerPresenter == null) {
-                _bannerPresenter = Instantiate(_bannerPresenterPrefab);
-                _bannerPresenter.transform.parent = transform.parent;
-                _bannerPresenter.transform.localScale = Vector3.one;
-                _bannerPresenter.transform.localPosition = Vector3.zero;
-                _bannerPresenter.transform.localRotation = Quaternion.identity;
-                _bannerPresenter.Initialize(_bannerLabelKey);
+            // A banner that can't be started must not keep the minigame from opening, so the block
+            // is enabled either way and only the pause depends on the banner.
+            bool bannerStarted = TryStartBanner();
+            ExecuteBlockEnable(animation);
+            if(bannerStarted) {
+                // The pause stays in effect until the banner callback calls RequestResumeGame.
+                MGController.Instance.RequestPauseGame();
             }
+        }
+    }
+
+    /// <summary>
+    /// Prepares and plays the banner. Returns false if either step throws; the failure is then
+    /// logged, the presenter is thrown away and no banner is pending.
+    /// </summary>
+    private bool TryStartBanner() {
+        string step = "prepared";
+        try {
+            PrepareBannerPresenter();
+            step = "played";
+            // Set before playing, because the banner callback is what clears it.
             hasBanner = true;
             ExecuteBanner();
-            ExecuteBlockEnable(animation);
-            // The pause stays in effect until the banner callback calls RequestResumeGame.
-            MGController.Instance.RequestPauseGame();
-        }
+            return true;
+        }
+        catch(Exception e) {
+            hasBanner = false;
+            DiscardBannerPresenter();
+            ReportProblem("banner '" + _bannerLabelKey + "' could not be " + step +
+                ", so the block opens without it and the game is not paused. " + e);
+            return false;
+        }
+    }
+
+    private void PrepareBannerPresenter() {
+        // The presenter is created only once and is reused on later enables, unless a failure
+        // discarded it.
+        if(_bannerPresenter != null)
+            return;
+
+        // It is placed under the block's parent with a reset local transform.
+        _bannerPresenter = Instantiate(_bannerPresenterPrefab);
+        _bannerPresenter.transform.parent = transform.parent;
+        _bannerPresenter.transform.localScale = Vector3.one;
+        _bannerPresenter.transform.localPosition = Vector3.zero;
+        _bannerPresenter.transform.localRotation = Quaternion.identity;
+        _bannerPresenter.Initialize(_bannerLabelKey);
+    }
+
+    private void DiscardBannerPresenter() {
+        // A presenter that failed halfway must not be reused by the next enable.
+        if(_bannerPresenter != null)
+            Destroy(_bannerPresenter.gameObject);
+        _bannerPresenter = null;
+    }
+
+    private void ReportProblem(string problem) {
+        // Passing the block as context lets the console entry select it in the scene.
+        Debug.LogError("MinigameBlock '" + name + "': " + problem, this);
     }
 
     void ExecuteBlockEnable(bool animation) {
@@ -91,10 +136,15 @@
 
         if (_bannerPresenter != null) {
             _bannerPresenter.ExecuteBanner(() => {
-                MGController.Instance.RequestResumeGame();
-                FTUEManager.Instance.ExtraEnableEvent();
-
-                hasBanner = false;
+                try {
+                    MGController.Instance.RequestResumeGame();
+                    FTUEManager.Instance.ExtraEnableEvent();
+                }
+                finally {
+                    // The banner is over even if one of the calls above throws, so it must not be
+                    // reported as pending any longer.
+                    hasBanner = false;
+                }
             });
         }
     }
@@ -108,7 +158,8 @@
     public void DisableMinigame(bool animation = false) {
         if ( animation ) {
             // When animated, the object is deactivated only once the outro camera tween completes,
-            // while the HUD is disabled at once.
+            // or right away when there is no camera to tween. The HUD is disabled at once in
+            // either case.
             ExecuteOutroAnimation(()=> {
                 gameObject.SetActive(false);
             });
@@ -125,6 +176,15 @@
 
         // With no camera transform, only the fade plays, and onComplete runs immediately.
         if(CameraTransform == null) {
+            if(onComplete != null)
+                onComplete();
+            return;
+        }
+
+        // A transform without its camera is a setup mistake. The fade is already running, so only
+        // the camera part is skipped and onComplete still runs.
+        if(CameraRig == null) {
+            ReportProblem("CameraTransform is assigned but CameraRig is not, so the intro camera animation is skipped.");
             if(onComplete != null)
                 onComplete();
             return;
@@ -171,6 +231,15 @@
             return;
         }
 
+        // Same setup mistake as in the intro. onComplete has to run here, because DisableMinigame
+        // relies on it to deactivate the block.
+        if(CameraRig == null) {
+            ReportProblem("CameraTransform is assigned but CameraRig is not, so the outro camera animation is skipped.");
+            if(onComplete != null)
+                onComplete();
+            return;
+        }
+
         CameraTransform.DOKill();
         CameraRig.DOKill();
 
